The poison skill can leave a target marked as poisoned with a poison worth nothing. When the direct hit comes out at its minimum of 1, the poison amount rounds down to 0, yet the target is still set to the poisoned state. If that target already carried a real poison, its amount is overwritten with 0, so a weak cast effectively cures it.

The skill's own cast should always leave a poison that hurts. A potion given no poison damage should only deal its direct hit, leaving the target's existing health state alone.

The skill does two things to its target: a direct hit, then a poison derived from that hit. In StartSkill the poison amount is passed to the coroutine as damage/2, which is integer division. The hit itself is guarded by a floor of 1 in damageCaused, but nothing guards the half. The comments in both places already admit it: a hit of 1 gives a poison of 0.

What makes this a bug rather than a rounding curiosity is what the coroutine does with that 0. After getDamaged it sets _currentHealthState to Poisoning, calls setPoisonDamage with whatever amount it was given, assigns healthStateLastTimes and calls showUnhealthState. None of this depends on the amount, so a target hit for 1 ends up in the poisoned state for one turn with nothing behind it.

The second consequence is worse. The values are assigned, not added, as the comment beside the duration says. Suppose the target already holds a poison of 7 with two turns left, and a performer lands a hit of 1. Under the present lines the amount becomes 0 and the duration becomes 1. The cast was meant to harm the target and has instead removed its poison. Replacing an old poison with a new one is the documented rule, and I want to keep it, but a poison of no strength should not count as a new one.

There are two sources for the amount, and they deserve different answers. For the rolled skill, I want a floor: the skill exists to poison, so the weakest hit should still leave the smallest poison that does something, which is 1. That mirrors the floor the direct hit already has. Skipping the poison for a hit of 1 would stop the overwrite by 0, but it would also mean the skill silently fails to poison at exactly the moment a weak caster needs it.

For the potion path the amount is the caller's decision. The potion code passes 1 as the direct hit and takes the poison and the duration from its own parameters. Raising a 0 there to 1 would invent damage that the potion's values do not ask for. So an amount of 0 or less should mean that no poison is applied: the direct hit lands and whatever state the target had stays as it was. Any positive amount goes through exactly as it does now.

That gives two small pieces. poisonDamageCaused halves the hit and applies the floor, and StartSkill uses it in place of the inline damage/2. applyPoison holds the writes that belong to the poison and returns early when the amount is not positive. I considered doing the floor inside the coroutine, since both paths meet there, but that is precisely where the potion's deliberate 0 and the skill's rounded 0 can no longer be told apart. Changing the halving to round up would also turn 1 into 1, yet it would shift every odd hit, with 15 giving 8 instead of 7, and that is a balance change nobody needs for this.

One line in the middle of the poison writes does not belong to them. isCriDmg is copied from isCausedCriDmg between setting the state and setting the amount, but it describes the hit. If I put it behind the early return, a potion without poison would leave an older crit flag on the target. So it stays in the coroutine, after getDamaged as today, and runs whether or not a poison follows. It now comes just before the state is set rather than just after; the flag and the state are probably independent, but it is worth a glance at the unit class to confirm that setting the state does not read the flag.

Taking the values through: a hit of 1 gives 1 / 2 = 0 today, so the target is set to Poisoning with 0 for one turn. With the floor it is set to Poisoning with 1 for one turn. A hit of 15 gives 7 both before and after, and a hit of 2 gives 1 both before and after, so the minimum hit is the only roll whose outcome moves. On the target that already held 7, the minimum hit now replaces it with 1, which follows the existing replacement rule.

For the potion, take a direct hit of 1, a poison of 0 and a duration of 3 on a target holding a poison of 7 with two turns left. Today the poison becomes 0 for three turns. Afterwards the hit of 1 still lands and the poison writes are skipped, so this skill no longer touches the 7 or its duration. With a poison of 30 and the same duration, the state, the amount and the duration are written as they are now.

I am leaving the duration alone. A duration of 0 might look equally empty, but whether it still allows a tick depends on how the turn code counts it down, and that has to be checked before anyone treats it as meaningless. The log line moves along with the state write, so its text is unchanged and it appears only when a poison is really applied. The wait for skillLastTime stays outside the early return, so the skill finishes with the same timing either way.

The signatures of StartSkill, PotionStartSkill and the coroutine do not change, so existing calls compile as before. The comments need attention, though: the header should state the minimum and the skipped case, the note beside the floor in damageCaused should stop saying that the poison can be 0, and PotionStartSkill should say what a non-positive amount means, since that is now part of its contract.

A test should pin poisonDamageCaused at 1, 2 and 15, expecting 1, 1 and 7. Beyond that, the valuable cases are a potion with a poison of 0 on an already poisoned target, checking that state, amount and duration survive while the direct hit lands, and the same potion with a positive amount, checking that all three are replaced. A final check should confirm that the crit flag is written in both cases.

@@ -1,9 +1,10 @@
 /*
  * Hits one target with damage based on STR, which can be critical, and then poisons it. StartSkill
- * rolls the hit, sets the poison to half of it and sets the duration to 1; PotionStartSkill takes
- * all three values from the caller and pays no MP. The coroutine casts, plays a poison effect at
- * the cast centre, applies the direct hit, sets the poison state, damage and duration, and ends
- * through IEWaitForEnd. The boss check passes 0.5 to ifMeetProbability.
+ * rolls the hit, sets the poison to half of it but never below 1, and sets the duration to 1;
+ * PotionStartSkill takes all three values from the caller and pays no MP. The coroutine casts,
+ * plays a poison effect at the cast centre, applies the direct hit, sets the poison state, damage
+ * and duration, and ends through IEWaitForEnd. A poison without damage is not applied and leaves
+ * the health state of the target alone. The boss check passes 0.5 to ifMeetProbability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
         //持续伤害1回合
         int damageLastTime = 1;
         int damage = damageCaused(performer, target);
-        // The poison is half the rolled hit, using integer division, so a crit also raises the
-        // poison. A hit of 15 gives 7 poison, and a hit of 1 gives 0.
-        StartCoroutine(IEStartSkill(performer, target, damage, damage/2, damageLastTime));
+        // The poison follows from the rolled hit, so a crit also raises the poison.
+        int posionDamage = poisonDamageCaused(damage);
+        StartCoroutine(IEStartSkill(performer, target, damage, posionDamage, damageLastTime));
     }
 
 
+    // The caller decides all three values, so posionDamage is not raised to a minimum here. With
+    // 0 or less the potion deals only its direct hit and the target keeps its health state.
     public void PotionStartSkill(SDBattleUnit performer, SDBattleUnit target, int damage,int posionDamage, int damageLastTime)
     {
         base.StartSkill(performer, target);
@@ -67,16 +70,11 @@
         // The direct hit is applied before the poison state is written.
         target._hpController.getDamaged(damage, true);
 
+        // The crit flag belongs to the direct hit, so it is written even when no poison follows.
+        target._hpController.isCriDmg = isCausedCriDmg;
+
         //hp_controller poisonstate
-        Debug.Log(performer.name + " poison to " + target.name);
-        target._currentHealthState = SDConstants.HealthType.Poisoning;
-        
-        target._hpController.isCriDmg = isCausedCriDmg;
-        target.setPoisonDamage(posionDamage);
-        // The duration and poison damage are assigned, so a new poison replaces the old values
-        // instead of adding to them.
-        target.healthStateLastTimes = damageLastTime;
-        target.showUnhealthState();
+        applyPoison(performer, target, posionDamage, damageLastTime);
 
         //wait for skill ending
         yield return new WaitForSeconds(skillLastTime);
@@ -102,8 +100,8 @@
         }
         
 
-        // This floor of 1 keeps the direct hit positive, but the halved poison worked out from it
-        // in StartSkill can still be 0.
+        // This floor of 1 keeps the direct hit positive. Half of 1 is still 0 in integer division,
+        // so poisonDamageCaused has a floor of its own.
         if (damage <= 0)
         {
             damage = 1;
@@ -113,6 +111,41 @@
 
 
    
+
+
+    // Works out the poison that a rolled hit leaves behind. It is half the hit, using integer
+    // division, so a hit of 15 gives 7 poison.
+    public int poisonDamageCaused(int damage)
+    {
+        int posionDamage = damage / 2;
+
+        // A hit of 1 would give 0 here. The skill should always leave a poison that hurts, so the
+        // weakest hit leaves 1.
+        if (posionDamage <= 0)
+        {
+            posionDamage = 1;
+        }
+        return posionDamage;
+    }
+
+
+    // Writes the poison state, damage and duration to the target.
+    private void applyPoison(SDBattleUnit performer, SDBattleUnit target, int posionDamage, int damageLastTime)
+    {
+        // A poison without damage must not mark the target as poisoned, and must not wipe out a
+        // poison that the target already carries.
+        if (posionDamage <= 0)
+            return;
+
+        Debug.Log(performer.name + " poison to " + target.name);
+        target._currentHealthState = SDConstants.HealthType.Poisoning;
+
+        target.setPoisonDamage(posionDamage);
+        // The duration and poison damage are assigned, so a new poison replaces the old values
+        // instead of adding to them.
+        target.healthStateLastTimes = damageLastTime;
+        target.showUnhealthState();
+    }
 
 
     public override void EndSkill()
